Incremental layering opens a new layer between two existing ones even when only one connection benefits, so small additions can stretch a settled drawing. Let callers discourage this with a whole-number option, "IncrementalLayerer.layerInsertionPenalty". Without it, results must stay as they are.

The existing layers are chained by edges of minimum length 1, and the edge into a layer costs only that layer's summed in-degree. maxCost is at least as large as any of those sums, and a re-ended connection costs costFactor times a cost that probably already contains maxCost. Stretching the chain is therefore always cheaper than letting a connection run level or upward, and ApplyOptions reads only the two strategies, so a caller has no influence on that balance.

I want the option to have a meaning people can reason about: roughly, how many connections a new inner layer must spare before it is worth opening. That means expressing it in the unit of the re-ended edges, costFactor * maxCost, and adding it to each chain edge. Scaling the in-degree sum instead would give a different meaning for every layer, and would do nothing where the sum is 0. The addition has to wait until maxCost is final, so it belongs just before the solver call, where FindOutEdgeTo can fetch each chain edge again. It must not feed into maxCost, or the connections would become dearer along with the layers.

Take costFactor 5, maxCost 5, a chain edge with in-degree sum 1 and a connection whose cost is 5. Today an extra layer costs 1 while running that connection against its direction costs 25 per layer, so the layer opens. With a penalty of 1 the chain edge costs 1 + 25 = 26, and the connection gives way. Two such connections cost 50 and still win the layer.

The default of 0 adds nothing, so ConstraintLayerer, which creates this layerer with its plain constructor, keeps its present costs. Missing, mistyped or negative values are ignored, in keeping with the other options. Layers above the first or below the last do not stretch the chain and stay free. Very large penalties could overflow the int product, so the field comment asks for small numbers. A test should pin the 0, 1 and two-connection cases; whether later stages accept more level connections still has to be checked.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private IRouteAdjuster layeredComponentsMerger;
 
+		/// <summary>
+		/// Roughly how many connections a new layer between two existing ones must spare from running
+		/// level or upward before it is opened. Meant to be a small number; 0 adds no penalty.
+		/// </summary>
+		private int layerInsertionPenalty;
+
 		public IncrementalLayerer()
 		{
 			separateComponentsLayerer = new LegacyLayerer(new AcyclicLayerer());
@@ -53,6 +59,12 @@
 			if (merger is IRouteAdjuster)
 			{
 				LayeredComponentsMerger = (IRouteAdjuster)merger;
+			}
+			// A negative penalty would reward stretching the existing layers, so it is ignored.
+			object penalty = options.Get("IncrementalLayerer.layerInsertionPenalty");
+			if (penalty is int && (int)penalty >= 0)
+			{
+				layerInsertionPenalty = (int)penalty;
 			}
 		}
 
@@ -116,7 +128,7 @@
 				}
 				// Consecutive layer nodes are chained with minimum length 1, so the existing layer
 				// order is kept. The chain edge into layer j costs that layer's summed in-degree,
-				// and maxCost keeps the largest cost seen.
+				// and maxCost keeps the largest cost seen, before any insertion penalty is added below.
 				if (j > 0)
 				{
 					Vertex previousLayerNode = layerNodes[j - 1];
@@ -216,6 +228,13 @@
 				edgeCosts.SetInt(edge, costFactor * cost);
 				flowGraph.SetEdgeEnds(edge, helper, edge.Source);
 			}
+			// The penalty is counted in units of one re-ended edge, so it weighs directly against
+			// the connections that a new layer between existing ones would spare.
+			for (int p = 1; p < layerNodes.Length; p++)
+			{
+				Edge chainEdge = layerNodes[p - 1].FindOutEdgeTo(layerNodes[p]);
+				edgeCosts.SetInt(chainEdge, edgeCosts.GetIntValue(chainEdge) + layerInsertionPenalty * costFactor * maxCost);
+			}
 			FlowSolver.ComputeMaxFlow(flowGraph, flowLayers, edgeCosts, minLengths);
 			// Helper nodes are left out, so subtracting minLayer puts the topmost layer or
 			// incremental flow node at index 0.
